The settings panel only restores the graphics dropdown from the saved value. The audio on/off toggles always open in whatever state the scene gives them. If a player turned sound off, reopening the menu can show "on" even though "off" is saved.

Closing the panel with Sair and opening it again also restores nothing. A dropdown choice that was never confirmed stays on screen as if it were the saved setting.

The panel should show the saved graphics choice and the saved audio choice every time it opens.

Right now `Start` is the only place that reads saved settings. It checks `PlayerPrefs.HasKey("graficos")`, reads the index into `_graficos`, and for values 0 to 3 calls one of the `Grafico_N` helpers to move `dropdown_graficos`. Nothing in `Start` looks at the "audio" key, even though `Ligar` and `Desigar` write it. `btn_Ligado` and `btn_Desligado` therefore always come up in their scene state, whatever the player chose last time.

`Start` also runs only once in a component's life. `Sair` does not destroy the panel; it calls `gameObject.SetActive(false)`. When the menu shows the panel again, the same instance comes back with whatever was left on it. Say the player moves the dropdown to "Alto" but never presses the confirm button, then leaves with `Sair`. When the panel reopens, the dropdown still says "Alto" while "graficos" still holds the old index. That is misleading, because the whole panel is supposed to reflect what is saved.

So the missing piece has two parts that serve one purpose. The audio toggles need restoring the same way the dropdown is. And both restorations need to happen on every opening, not only the first.

For the "every opening" part, the natural hook in Unity is `OnEnable`, which fires each time the object becomes active. I don't want to simply rename `Start` to `OnEnable`, though. Tests probably build the component directly and may rely on `Start` being there. Also, on the very first activation `OnEnable` runs before `Start`, and I would rather keep the first restoration where it is today.

So I am splitting the current `Start` body into a `RestaurarGraficos` method. `Start` then calls that and a new `RestaurarAudio`, and sets a `_iniciado` flag. `OnEnable` repeats both calls only when `_iniciado` is already true, so the first opening restores once (from `Start`) and every later reopening restores again. A plain bool field fits the file, which already keeps `_graficos` as a private field.

`RestaurarAudio` mirrors the graphics rule. If "audio" is missing, nothing moves and the scene state stays. If the value is 1, the off toggle is cleared and the on toggle is checked. If it is 0, the on toggle is cleared and the off toggle is checked. Any other value also leaves both toggles alone. This matches how the switch in the graphics path ignores indexes outside 0 to 3 and keeps the panel predictable if the key ever holds something unexpected.

The order inside each branch matters because of the toggle callbacks. `Ligar` and `Desigar` are probably wired to the toggles' value-changed events. Setting `isOn` in code fires those events when the value actually changes.

Take a saved value of 1. I clear `btn_Desligado` first, so if `Desigar` fires it sees `isOn` false and does nothing. Then I check `btn_Ligado`, so `Ligar` fires, writes 1 again (the value already saved), and sets `btn_Desligado.isOn = false`, which is already false. The 0 case is symmetric: clear the on toggle, then check the off toggle.

The reverse order would also end in the right state. However, checking the target toggle first would briefly leave both toggles on. It is cleaner never to pass through that state, and in neither order does restoring write anything other than the value just read. I am not switching to a notify-free setter, because the file only ever assigns `isOn` directly and the callbacks are harmless here.

Two examples. First, saved "audio" is 0 and the scene has `btn_Ligado` checked. Today the panel opens with "on" checked, contradicting the saved setting. With the new lines, `RestaurarAudio` clears `btn_Ligado`, checks `btn_Desligado`, and the player sees "off". Second, saved "graficos" is 2, and the player picks index 3 without confirming and then calls `Sair`. Today, reopening shows index 3. With the new lines, `OnEnable` sees `_iniciado` true, `RestaurarGraficos` reaches case 2, and `Grafico_2` puts the dropdown back to 2.

Some things stay exactly as they are. No quality level is applied while restoring; `RestaurarGraficos` only moves the dropdown, as the old `Start` did, and `Btn_OkGraphics` remains the only place that calls `QualitySettings.SetQualityLevel`. `Ligar`, `Desigar` and `Btn_OkGraphics` keep their logic. The keys "graficos" and "audio" and their stored values are unchanged, so saved data and the other scripts that read "audio" are unaffected.

Three comments need mending. The header comment should say that the audio toggles are now restored from "audio" as well as written to it. The comment inside the switch says an unhandled value leaves the dropdown "as set in the scene", which is only true on the first opening; on a reopening it leaves the dropdown as it was. The doc comment on `Ligar` says other scripts read the key later, and should also mention that this panel now reads it when it opens.

A test should pin down several things. With "audio" set to 0, restoration leaves `btn_Desligado` on and `btn_Ligado` off. With 1, the reverse. With no key, or a value like 5, both toggles keep their prior state. Restoring should not change the stored "audio" value. After `Start`, a change to the dropdown followed by disabling and re-enabling the object should bring the dropdown back to the saved index. Before `Start` has run, `OnEnable` should not restore anything on its own.

@@ -1,6 +1,7 @@
 /*
- * Settings panel that restores the graphics dropdown from the saved "graficos" index and writes
- * the audio toggles to "audio". On confirm, it maps the selected label to a quality level from 0
+ * Settings panel that restores the graphics dropdown from the saved "graficos" index and the
+ * audio toggles from the saved "audio" value each time it opens, and writes the audio toggles to
+ * "audio". On confirm, it maps the selected label to a quality level from 0
  * to 3, saves that index and shows the two save_graficos objects.
  */
 using UnityEngine;
@@ -15,14 +16,38 @@
 
     int _graficos;
 
+    // Set once Start has run, so OnEnable only restores again when the panel is reopened.
+    bool _iniciado;
+
     void Start()
+    {
+        RestaurarGraficos();
+        RestaurarAudio();
+
+        _iniciado = true;
+    }
+
+    /// <summary>
+    /// Runs again every time the panel is shown after being closed with Sair, so choices that were
+    /// never confirmed or saved do not stay on screen; the first opening is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_iniciado)
+        {
+            RestaurarGraficos();
+            RestaurarAudio();
+        }
+    }
+
+    void RestaurarGraficos()
     {
         if (PlayerPrefs.HasKey("graficos"))
         {
             _graficos = PlayerPrefs.GetInt("graficos");
 
             // Only indexes 0 to 3 move the dropdown; a missing key or any other value leaves it as
-            // set in the scene, and no quality level is applied here.
+            // it is (as set in the scene on the first opening), and no quality level is applied here.
             switch (_graficos)
             {
                 case 0:
@@ -45,8 +70,32 @@
     }
 
     /// <summary>
+    /// Checks the toggle that matches the saved "audio" value, 1 for on and 0 for off, and unchecks
+    /// the other; a missing key or any other value leaves both toggles as they are.
+    /// </summary>
+    void RestaurarAudio()
+    {
+        if (PlayerPrefs.HasKey("audio"))
+        {
+            int _audio = PlayerPrefs.GetInt("audio");
+
+            if (_audio == 1)
+            {
+                btn_Desligado.isOn = false;
+                btn_Ligado.isOn = true;
+            }
+            else if (_audio == 0)
+            {
+                btn_Ligado.isOn = false;
+                btn_Desligado.isOn = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves 1 only while the on toggle is checked and unchecks the other one; volume itself is not
-    /// changed here, and the audio and pause scripts read the key later.
+    /// changed here, and the audio and pause scripts read the key later, as does this panel when it
+    /// opens.
     /// </summary>
     public void Ligar()
     {
